When a user picks a parent for a cite and the service does not accept it, all they get is "The parent cite selected is invalid." That one sentence covers an error reported by the service, an answer with no parent information, and a different parent being chosen, so neither the user nor support can tell what to try next. The rejection should also say which of these happened, with the service's own error text or the parent names involved where there are any. Which parents are accepted must not change, and the existing sentence should still open the message.

The rejection in Process hangs on one condition with four parts: an error node is present, force_master is missing, master_name is missing, or the two names differ. All four lead to the same throw with the same fixed text. By then the code holds the three nodes that decided the matter, and it discards what they say. The cause of the vague message is simply that nothing reads those nodes for the benefit of whoever sees the exception.

The four cases call for different reactions. If the service picked another parent, the user can compare the two names and perhaps accept that the citation belongs elsewhere. If it reported an error, its wording is the best clue there is. If a node is missing, the choice of parent may not be at fault at all, and trying other parents probably wastes time. So the message should carry the distinction the condition already makes.

I leave the condition exactly as it stands and build only the explanation separately. I could fold both into one method that returns a reason or null and let the throw depend on that, which would avoid looking at the nodes twice. But then the rule for accepting a parent would live inside a method that writes sentences, and a slip in wording logic could let a bad parent through. With the test untouched, a mistake in the new method can give a poor explanation or raise a different exception, but it cannot let a rejected parent through.

The exception type stays CheckCiteFormatException, and I pass it a single string as the present throw does. A reason code on the exception would be neater for programs, but it means changing a type that lives elsewhere, and the need here is for a person to read the reason. The present sentence becomes a constant that opens every rejection message. Code that shows the message, or checks how it starts, keeps working. Code that compares the whole text for equality would stop matching, so a search for that sentence across the solution still has to be done.

Order matters when several things are wrong at once. An error node comes first, as it does in the condition, because the master names are probably unreliable or absent once the service has failed. After that come a missing force_master and a missing master_name, each with its own sentence. The only case left is a mismatch, so the last return needs no further test. That holds only because the method is called after the condition has failed, and its summary says so.

Take a response with no error, force_master "Cite3" and master_name "Cite1". Today the exception reads: The parent cite selected is invalid. With the new lines it reads: The parent cite selected is invalid. The service chose "Cite1" instead of "Cite3". With "Cite3" in both nodes the condition is false, nothing is thrown, and current_string is returned as it is now.

Now take an error node whose text is "Unknown   cite" spread over indented lines. Today that gives the same bare sentence. With the new lines the sentence is followed by: The service reported: Unknown cite. I collapse runs of whitespace because text inside XML often carries line breaks and indentation that look broken in a dialog. An error node that is empty or holds only whitespace still rejects, and the message then says that an error came without details, so it never ends in a dangling colon. I do not shorten long error text, since I have no basis for a limit and cutting it could lose the useful part.

Names are treated differently from error text. I quote them and leave their whitespace alone, because the comparison is an exact Equals: "Cite3" against "Cite3 " is rejected, and trimming would yield a message claiming the service chose "Cite3" instead of "Cite3". An empty name is written as no parent, so an empty master_name against "Cite3" reads: The service chose no parent instead of "Cite3". Both values cannot be empty at that point, since they would then be equal. These names are probably internal labels more than citation text, but they are what the response offers for both sides.

Tests should pin the full message for each route: an error with text, an empty error, each missing node, two different names, and an empty master_name. One more should hold an error node together with matching names, to fix that the error wins, and one should confirm that matching names without an error still return normally. The header comment describes what a rejection throws, so it has to mention the reason as well, and Process gains a summary that documents the exception for its callers.

@@ -4,7 +4,8 @@
  * response. It accepts the parent only when there is no error node and force_master equals
  * master_name. On acceptance it returns the "current_string" value from the node's serialized
  * data. A null parent returns the cite's full text, a response without the node returns an empty
- * string, and a rejection throws CheckCiteFormatException.
+ * string, and a rejection throws CheckCiteFormatException. Its message opens with a fixed
+ * sentence and then says why the parent was not accepted.
  */
 using Telbeno.Zalsatia.ClientProxy;
 
@@ -26,6 +27,16 @@
 {
     public class ValidateReparent
     {
+        // Opens the message of every rejection; the reason follows it.
+        private const string InvalidParentMessage = "The parent cite selected is invalid.";
+
+        /// <summary>
+        /// Returns the "current_string" the service gives for the cite under the chosen parent.
+        /// </summary>
+        /// <exception cref="CheckCiteFormatException">
+        /// The parent was not accepted. The message gives the reason: an error the service
+        /// reported, a master node missing from its answer, or a different master it chose.
+        /// </exception>
         public string Process(CheckCiteFormat ccf, DocToolsCite parent,
                                   DocToolsCite cite)
         {
@@ -48,11 +59,31 @@
                 // rejected.
                 if (error !=null || forceMaster == null || masterName == null || !forceMaster.InnerText.Equals(masterName.InnerText))
                 {                  
-                    throw new CheckCiteFormatException("The parent cite selected is invalid.");
+                    throw new CheckCiteFormatException(InvalidParentMessage + " " +
+                        describeRejection(error, forceMaster, masterName));
                 }
                 return getFromSerialData("current_string",node);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Explains a rejection that has already been decided. An error node comes first; when
+        /// there is none and both master nodes exist, the two names must differ.
+        /// </summary>
+        private string describeRejection(XmlNode error, XmlNode forceMaster, XmlNode masterName)
+        {
+            if (error != null)
+            {
+                var detail = collapseWhitespace(error.InnerText);
+                if (detail.Length == 0) return "The service reported an error without details.";
+                return "The service reported: " + detail;
+            }
+            if (forceMaster == null) return "The service did not say which parent it was asked for.";
+            if (masterName == null) return "The service did not say which parent it chose.";
+
+            return "The service chose " + describeName(masterName.InnerText) +
+                   " instead of " + describeName(forceMaster.InnerText) + ".";
         }
 
         private string getFromSerialData(string p, XmlNode node)
@@ -64,6 +95,19 @@
             return table[p];
         }
         
+        private string describeName(string name)
+        {
+            // The name is quoted untrimmed, because names that differ only in spaces do not match.
+            return name.Length == 0 ? "no parent" : "\"" + name + "\"";
+        }
+
+        private string collapseWhitespace(string text)
+        {
+            // A null separator array makes Split break on any whitespace, line breaks included.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         /// <summary>
         /// Service failures are traced and yield null instead of an exception.
         /// </summary>
